Undo and redo descriptions for collection changes keep the language that was active when the program first needed them. If the display language changes while the application runs, new entries should use the current language throughout, so the user never reads a history of half-translated sentences.

The descriptions for collection changes come from `_collectionChangedActionNames`, a static dictionary whose values are plain strings. Each `UndoRedo.Collection...Message` is read once, when the dictionary is initialised, and that text then serves every instance for the rest of the process. `GetCollectionChangeMessage` looks up the frozen format but asks `LantariaLocalizationHelper.GetPropertyDisplayName` for the property name on each call. The `UndoRedo` members are probably resource properties that follow the current UI culture, and the display name probably does too, so after a language switch the two halves of the sentence can disagree.

Suppose the dictionary is filled under English and the user then switches to French. An `Add` on a property today yields the English add format with the French display name placed into it. If the dictionary stores a way to read the text instead of the text itself, the same `Add` reads `UndoRedo.CollectionAddMessage` at that moment and gives the French format with the French name. If the language never changes, both versions produce the same description.

I keep the dictionary and make its values `Func<string>`. A switch inside `GetCollectionChangeMessage` would also work, but it would replace a tidy mapping and its `TryGetValue` check for no gain. Clearing or rebuilding the dictionary on a culture change would need a notification to hook into, which is more machinery than five short lambdas. The cost is one resource read per message, which is small next to the display name lookup already made there.

An action missing from the mapping still throws the same `InvalidOperationException`, because the lookup itself does not change. Descriptions already built stay as they were, since they are finished strings; only new ones follow the switch. A test should change the UI culture between two collection changes on a tracked object and check that the second description uses the second language's format, and that an unchanged culture gives the same text twice.

@@ -12,13 +12,15 @@
 	/// <see cref="ITrackable"/>.
 	/// </summary>
 	public abstract class UndoableBase : Bindable, ITrackable {
-		private static readonly Dictionary<NotifyCollectionChangedAction, string> _collectionChangedActionNames =
-			new Dictionary<NotifyCollectionChangedAction, string> {
-				{ NotifyCollectionChangedAction.Add, UndoRedo.CollectionAddMessage },
-				{ NotifyCollectionChangedAction.Remove, UndoRedo.CollectionRemoveMessage },
-				{ NotifyCollectionChangedAction.Replace, UndoRedo.CollectionReplaceMessage },
-				{ NotifyCollectionChangedAction.Move, UndoRedo.CollectionMoveMessage },
-				{ NotifyCollectionChangedAction.Reset, UndoRedo.CollectionClearMessage },
+		// The formats are read on each use, not stored as text, so that new messages follow the
+		// display language when it changes at run time.
+		private static readonly Dictionary<NotifyCollectionChangedAction, Func<string>> _collectionChangedActionNames =
+			new Dictionary<NotifyCollectionChangedAction, Func<string>> {
+				{ NotifyCollectionChangedAction.Add, () => UndoRedo.CollectionAddMessage },
+				{ NotifyCollectionChangedAction.Remove, () => UndoRedo.CollectionRemoveMessage },
+				{ NotifyCollectionChangedAction.Replace, () => UndoRedo.CollectionReplaceMessage },
+				{ NotifyCollectionChangedAction.Move, () => UndoRedo.CollectionMoveMessage },
+				{ NotifyCollectionChangedAction.Reset, () => UndoRedo.CollectionClearMessage },
 			};
 
 		private readonly Dictionary<ILantariaNotifyCollectionChanged, NotifyCollectionChangedEventHandler> _handlers =
@@ -212,12 +214,12 @@
 
 		private string GetCollectionChangeMessage(string propertyName, NotifyCollectionChangedEventArgs e) {
 			// Throws for an action with no message format, before any undo action is built.
-			if (!_collectionChangedActionNames.TryGetValue(e.Action, out var formatString)) {
+			if (!_collectionChangedActionNames.TryGetValue(e.Action, out Func<string> getFormatString)) {
 				throw new InvalidOperationException($"The given collection changed action is not handled: {e.Action}");
 			}
 
 			string propertyDisplayName = LantariaLocalizationHelper.GetPropertyDisplayName(_ownerType, propertyName);
-			return string.Format(formatString, propertyDisplayName);
+			return string.Format(getFormatString(), propertyDisplayName);
 		}
 	}
 }
